The circle badge drawn by ValueLabel does not fit its view and its text can drift off the circle. The radius is taken from half the width only, so in any view wider than it is tall the circle runs past the top and bottom and is cut off. For example, a 200×100 view gets a radius of 85. The text is also centered on the canvas clip rather than on the circle, so when the clip does not cover the whole view, the value is drawn away from the circle. The circle should always sit fully inside the view, and the text should be centered on it.

OnDraw computes the circle's center as `Width / 2` and `Height / 2` using integer division. The radius is `(int)(centerX * 0.85)`, which is 85% of half the width. The comment above those lines gives the example itself: a 200×100 view gets center (100, 50) and radius 85. A radius of 85 around y = 50 reaches from -35 to 135. The view is only 100 high, so about a third of the circle above and below is clipped off. Only square or tall views show a whole circle. A label laid out as a wide cell is a normal case, so this is a real defect.

The text has a separate problem. DrawCenterText does not use the center OnDraw computed. It calls `canvas.GetClipBounds(clip)` and centers on `width / 2f` and `height / 2f` of that clip rectangle. It then reuses the same Rect to receive the text bounds. When the clip is the whole view, the two centers agree, or nearly so. The clip is not guaranteed to be the whole view, though. A partial invalidate in software rendering, or a clip applied by a parent, can probably hand OnDraw a smaller rectangle. The circle is still drawn around the view center. The text is then centered in whatever strip the clip happens to be, so it lands outside the circle or is cut off.

Even with a full clip there is a small mismatch. The circle uses the integer half and the text uses the float half. For a 201-pixel-wide view, the circle is centered at x = 100 and the text at x = 100.5.

The fix I want is one center, computed once and used by both. I compute `centerX` and `centerY` as `Width / 2f` and `Height / 2f`. I take the radius as 85% of `Math.Min(centerX, centerY)` and keep it as a float, since DrawCircle accepts floats. I then pass the same center into DrawCenterText. That method now only measures the text into its own Rect and offsets from the supplied point. It no longer reads the canvas clip at all, so the old reuse of `clip` for two unrelated purposes goes away.

I considered keeping the clip-based centering and adding `clip.Left`/`clip.Top` offsets. That would still center on the clip, which is the wrong reference. The circle is positioned relative to the view, and the text must follow the circle. Another option is the view's padding box. TextView does have padding, but the circle has never honoured it. Changing that would move the circle in every existing layout, which this fix does not ask for. Keeping the reference as the full view, as the circle already uses, changes only the shapes that were broken.

With the new lines, the 200×100 view gets center (100, 50) and radius min(100, 50) × 0.85 = 42.5. The circle spans y from 7.5 to 92.5 and x from 57.5 to 142.5, entirely inside the view. The text offsets keep their existing logic. Take text bounds of left 2, right 62, top -30, bottom 0. Then x = 100 - 30 - 2 = 68 and y = 50 + 15 - 0 = 65, the same figures the old comment gives for a full clip. So a full-view draw places text exactly where it did before. A 201×101 view now gets center (100.5, 50.5) for both circle and text, with radius 42.925. Square views keep essentially the same circle, only without the truncation to an int radius. A 100×100 view goes from radius 42 to 42.5.

Math.Min lives in System, which the file does not import yet, so `using System;` joins the Android usings. I also update the header comment to say the circle is sized from the smaller dimension and the text is centered on the circle's center. The inline comments in OnDraw and DrawCenterText described integer halves, the old radius and clip-derived sizes. Those statements would become false, so they are rewritten with the new numbers.

Nothing public changes. Value, CircleText, CircleColor and TextColor keep their names and behaviour. DrawCenterText is private, so its new parameters affect no caller. NullableDoubleLabel derives from ValueLabel<double?> and only overrides Value for formatting. It gets the corrected drawing without any change of its own.

A test should pin down three things, probably best on a bitmap-backed Canvas. First, for a wide view such as 200×100, the drawn circle stays within the view's height. Second, for a tall view, the circle stays within its width. Third, the text's horizontal and vertical center coincides with the circle's center when the canvas is clipped to a sub-rectangle before OnDraw runs. One further check covers odd sizes such as 201×101: circle and text must share the same fractional center.

@@ -1,8 +1,11 @@
 /*
  * TextView that, after its normal drawing, paints a filled circle with bold text centered in the
- * view. Value stores the value and sets CircleText from its ToString, and derived classes override
- * Value to format the text. CircleColor and TextColor are read only when drawing.
+ * view. The circle is sized from the smaller of the view's width and height so it fits inside the
+ * view, and the text is centered on the circle's own center. Value stores the value and sets
+ * CircleText from its ToString, and derived classes override Value to format the text. CircleColor
+ * and TextColor are read only when drawing.
  */
+using System;
 using Android.Content;
 using Android.Widget;
 using Android.Graphics;
@@ -40,11 +43,12 @@
 
         protected override void OnDraw(Canvas canvas)
         {
-            var centerX = (Width / 2);
-            var centerY = (Height / 2);
-            // Halves use integer division and the radius is 85% of half the width: a 200×100 view
-            // gets center (100, 50) and radius 85.
-            var radius = (int)(centerX * 0.85);
+            // The center is the exact middle of the view and the radius is 85% of the smaller half
+            // dimension, so the circle stays inside the view whatever its shape: a 200×100 view
+            // gets center (100, 50) and radius 42.5, a 201×101 view center (100.5, 50.5).
+            var centerX = Width / 2f;
+            var centerY = Height / 2f;
+            var radius = Math.Min(centerX, centerY) * 0.85f;
 
             base.OnDraw(canvas);
 
@@ -53,25 +57,21 @@
 
             paint = new Paint { Color = TextColor, TextSize = this.TextSize, AntiAlias = true };
             paint.SetTypeface(Typeface.Create(Typeface.Default, TypefaceStyle.Bold));
-            DrawCenterText(canvas, paint, CircleText);
+            DrawCenterText(canvas, paint, CircleText, centerX, centerY);
         }
 
-        void DrawCenterText(Canvas canvas, Paint paint, string text)
+        void DrawCenterText(Canvas canvas, Paint paint, string text, float centerX, float centerY)
         {
-            var clip = new Rect();
-            canvas.GetClipBounds(clip);
-            var height = clip.Height();
-            var width = clip.Width();
-
-            // clip is reused: it first gives the canvas size, then receives the text bounds
-            // measured from the baseline.
-            paint.GetTextBounds(text, 0, text.Length, clip);
+            // Text bounds are measured from the baseline at x = 0.
+            var bounds = new Rect();
+            paint.GetTextBounds(text, 0, text.Length, bounds);
 
             // Offsetting by the bounds' left and bottom centers the glyphs rather than the
-            // baseline. For a 200×100 clip and bounds left 2, right 62, top -30, bottom 0, x =
-            // 100-30-2 = 68 and y = 50+15-0 = 65.
-            float mTextX = width / 2f - clip.Width() / 2f - clip.Left;
-            float mTextY = height / 2f + clip.Height() / 2f - clip.Bottom;
+            // baseline, and the glyphs are centered on the same point as the circle rather than on
+            // the canvas clip, which may be only part of the view. For center (100, 50) and bounds
+            // left 2, right 62, top -30, bottom 0, x = 100-30-2 = 68 and y = 50+15-0 = 65.
+            float mTextX = centerX - bounds.Width() / 2f - bounds.Left;
+            float mTextY = centerY + bounds.Height() / 2f - bounds.Bottom;
             canvas.DrawText(text, mTextX, mTextY, paint);
         }
     }
